A web server URL of the live update add-on can only return JSON or Excel. Many simple servers and table exports offer plain CSV, and the add-on already understands CSV when it reads a Google spreadsheet through the Visualization API, so having to convert the data first is needless work.

Let a URL's content format be CSV, holding one table with the field names in the first line. A leading byte order mark must do no harm. If the URL has no valid table set, or the content is empty or malformed, loading should fail with an error naming the URL. Existing settings and formats keep working.

The format of a web server URL is a two-way choice today. BGLiveUpdateUrlTypeEnum has Json and Excel, and the loop over the URLs picks ReadJson when URLType is Json and LoadExcel for anything else. A server that answers with CSV fits neither branch: marked as Excel, its bytes go to BGExcelService.Open, which probably rejects them, and marked as Json the text goes to a parser for a different format.

What makes this awkward is that CSV parsing is already here. The VisualizationAPI case builds a TextFieldParser over the downloaded text, sets a comma delimiter, keeps white space, and adds every record to a sheet as a list of strings. That is exactly the shape a CSV URL needs, but it is written inline in the lambda over the tables, so the web server path can't reach it. I move that parsing into a small ReadCsv helper that takes the book, the sheet name and the text, and let both sources use it.

CSV differs from the other two formats in one important way: it carries no table name. A JSON or Excel source gives sheets with names, and the loop then filters them by MetaId if one is set. For CSV the table has to come from the URL itself, and MetaId already says which table the URL updates. So for this format MetaId stops being an optional filter and becomes required. I considered guessing the table from the last part of the address, but query strings and route names make that unreliable, and a wrong guess would merge data into the wrong table.

A missing table should therefore be an error and not a silent no-op. LoadCsv checks it before any request goes out: an empty MetaId throws a BGException saying that the table is not set, and an id that resolves to no table throws one saying that the table is not found. Both name the URL, since an add-on can have several. For JSON and Excel an unknown table id still filters out every sheet with a name, as it does now; I leave that alone because changing it would alter the results of existing configurations.

Once the sheet is named after the resolved table, the filter line after the read needs no special case. It compares each sheet name with the name of the table MetaId points to, and for CSV these are the same name, so the sheet stays and is added to the book like any other.

Take a URL whose table is called Item and whose content is a line `name,price` followed by a line `"Sword, long",10`. Under the present lines there is no setting that reads this. Under the new ones the sheet Item gets a first row with the cells name and price, and a second row with the cells `Sword, long` and `10`. The comma inside quotes survives because TextFieldParser handles quoted fields by default, which is the reason to reuse it and not split lines by hand.

The second example is the same content saved with a UTF-8 byte order mark, as spreadsheet programs often do. Encoding.UTF8.GetString keeps the mark as the character U+FEFF, so the first header cell would be that character followed by name, and would not match the field name. Trimming it from the start of the text gives a clean name. I do this in LoadCsv and not in the shared helper, so what the Visualization API path passes to the parser is the same text as before.

Content that has no data is the next case. TextFieldParser ignores blank lines, so an empty or blank body would yield a sheet with no rows, not even a header. Depending on the merge settings, a sheet without rows could probably be taken as a table whose rows are all gone, and a server hiccup should not have that effect. LoadCsv throws when the sheet has no rows at all. A header without data rows is still accepted, because that is a legitimate way to say the table is empty.

A malformed record, such as an unclosed quote, makes the parser throw MalformedLineException. Its message speaks of a line but not of the source, which is little help with several URLs. I catch just that type around the web server read and rethrow a BGException with the URL and the parser's message. The Visualization API path does not go through that catch, so its errors keep their text.

For dispatch I replace the conditional expression with a ReadUrl method that switches on the type. Json and Csv get their own cases and the default remains LoadExcel, so any value that isn't Json or Csv is treated just as it is today. The new enum member goes last, which matters because JsonUtility stores enums as numbers: Json stays 0, Excel stays 1, and Csv becomes 2, so saved settings keep their meaning. The comments on URLType and MetaId also need to say that the table is mandatory for CSV.

The choice of format in the editor's URL table still has to be checked. If it is an enum popup, which is likely, the new format appears by itself; if it is a fixed list of buttons, it needs one more entry. Setting URLType from code works either way.

Tests should pin down the quoted comma example, the same text with and without the byte order mark giving identical header cells, and a failure naming the URL for each of the four bad cases: no table, unknown table, blank content, unclosed quote. The two table cases should also show that no request is made. One more check should read the same text through the Visualization API branch and through a CSV URL and compare the rows, since both now depend on the same helper.

@@ -34,7 +34,13 @@
     public enum BGLiveUpdateUrlTypeEnum
     {
         Json,
-        Excel
+        Excel,
+
+        /// <summary>
+        /// Comma-separated values (UTF-8) of one table, with the field names in the first line.
+        /// CSV does not name its table, so the URL has to (see BGLiveUpdateUrl.MetaId)
+        /// </summary>
+        Csv
     }
 
     /// <summary>
@@ -184,7 +190,7 @@
                     var context = new BGLiveUpdateLoaderA.LoadContext(url.URL, log, url.HttpMethod);
                     url.HttpParameters?.ForEach(p => context.Parameters.Add(new KeyValuePair<string, string>(p.Name, p.GetValue())));
                     url.HttpHeaders?.ForEach(h => context.Headers.Add(new KeyValuePair<string, string>(h.Name, h.GetValue())));
-                    var urlBook = url.URLType == BGLiveUpdateUrlTypeEnum.Json ? ReadJson(Encoding.UTF8.GetString(LoadBytes(context))) : LoadExcel(context);
+                    var urlBook = ReadUrl(url, context);
                     if (url.MetaId != null) urlBook.Sheets.RemoveAll(sheet => sheet.Name != Repo.GetMeta(BGId.Parse(url.MetaId))?.Name);
                     book.Sheets.AddRange(urlBook.Sheets);
                 }
@@ -207,12 +213,7 @@
                     {
                         if (!MergeSettings.IsMetaIncluded(meta.Id)) return;
                         var context = new BGLiveUpdateLoaderA.LoadContext(spreadsheetUrl + Uri.EscapeDataString(meta.Name), log, BGLiveUpdateHttpMethodEnum.Default);
-                        var sheet = book.Add(meta.Name);
-                        using (var parser = new TextFieldParser(new StringReader(Encoding.UTF8.GetString(LoadBytes(context)))) {TrimWhiteSpace = false})
-                        {
-                            parser.SetDelimiters(",");
-                            while (!parser.EndOfData) sheet.Rows.Add(new List<string>(parser.ReadFields()));
-                        }
+                        ReadCsv(book, meta.Name, Encoding.UTF8.GetString(LoadBytes(context)));
                     });
                     break;
                 default:
@@ -232,6 +233,59 @@
         }
 
         private BGSyncBook LoadExcel(BGLiveUpdateLoaderA.LoadContext context) => BGExcelService.Read(BGExcelService.Open(LoadBytes(context), true));
+
+        /// <summary>
+        /// The content of a web server URL, read by the URL's format
+        /// </summary>
+        private BGSyncBook ReadUrl(BGLiveUpdateUrl url, BGLiveUpdateLoaderA.LoadContext context)
+        {
+            switch (url.URLType)
+            {
+                case BGLiveUpdateUrlTypeEnum.Json:
+                    return ReadJson(Encoding.UTF8.GetString(LoadBytes(context)));
+                case BGLiveUpdateUrlTypeEnum.Csv:
+                    return LoadCsv(url, context);
+                default:
+                    return LoadExcel(context);
+            }
+        }
+
+        /// <summary>
+        /// The CSV a web server URL returns, as the sheet of the URL's table
+        /// </summary>
+        private BGSyncBook LoadCsv(BGLiveUpdateUrl url, BGLiveUpdateLoaderA.LoadContext context)
+        {
+            if (string.IsNullOrEmpty(url.MetaId)) throw new BGException("CSV from $ can not be read: its table is not set", url.URL);
+            var meta = Repo.GetMeta(BGId.Parse(url.MetaId)) ?? throw new BGException("CSV from $ can not be read: its table $ is not found", url.URL, url.MetaId);
+
+            //a byte order mark would become a part of the first field's name
+            var text = Encoding.UTF8.GetString(LoadBytes(context)).TrimStart('\uFEFF');
+            var book = new BGSyncBook();
+            try
+            {
+                ReadCsv(book, meta.Name, text);
+            }
+            catch (MalformedLineException e)
+            {
+                throw new BGException("CSV from $ is malformed: $", url.URL, e.Message);
+            }
+
+            if (book.Sheets[0].Rows.Count == 0) throw new BGException("CSV from $ is empty", url.URL);
+            return book;
+        }
+
+        /// <summary>
+        /// Adds a sheet with this name and the rows of the CSV text (the first one is the header) to the book
+        /// </summary>
+        private static void ReadCsv(BGSyncBook book, string name, string text)
+        {
+            var sheet = book.Add(name);
+            using (var parser = new TextFieldParser(new StringReader(text)) {TrimWhiteSpace = false})
+            {
+                parser.SetDelimiters(",");
+                while (!parser.EndOfData) sheet.Rows.Add(new List<string>(parser.ReadFields()));
+            }
+        }
 
         /// <summary>
         /// The tables' rows of a JSON file in the form BGJson writes (compact or row objects) as a sheet a table
@@ -629,6 +683,9 @@
             set => Set(ref url, value);
         }
 
+        /// <summary>
+        /// Format of the content the address returns (Csv needs MetaId to be set)
+        /// </summary>
         public BGLiveUpdateUrlTypeEnum URLType
         {
             get => urlType;
@@ -636,7 +693,8 @@
         }
 
         /// <summary>
-        /// Id (as a string) of the table this URL updates (null for not set)
+        /// Id (as a string) of the table this URL updates (null for not set).
+        /// Json and Excel content names its tables, so it is optional there; Csv content does not, so it is required
         /// </summary>
         public string MetaId
         {
